The 국고채5년 rate dialog accepts a minimum above the maximum without a word. Swap the two numbers by mistake and OK hands them on as they stand, with nothing on screen to hint at it.

Show the gap between maximum and minimum in the dialog, up to date from opening and as the rates change, and make a negative gap stand out in red. When the minimum is above the maximum, OK should ask before accepting, with "no" as the default answer. Declining returns to the dialog with nothing taken; agreeing accepts the values as entered. Entries in the right order must go through as today.

The OK handler copies speMinRate.Value into minRate and speMaxRate.Value into maxRate, sets the dialog result to OK and closes. Its comment says openly that the values are taken as entered, with no ordering between them. So the dialog knows which number is the minimum and which is the maximum, yet it never relates the two, neither on screen nor at the moment of acceptance.

That matters because of where the numbers go. FormAuctionAnalysis opens this dialog with its current pair and writes f.minRate to K5TMMIN and f.maxRate to K5TMMAX on the auction row. Whatever later reads those columns probably assumes the first is not above the second, and a swapped pair is hard to spot once it is stored. The cheapest place to catch the slip is here, while the user still has both figures in view.

Take a minimum of 3.250 and a maximum of 3.125. Under the present lines OK stores 3.250 in minRate and 3.125 in maxRate and closes, exactly as it would for a sensible pair. Under the new lines the gap reads -0.125 in red as soon as both numbers are in, and OK asks a question first. With the pair the right way round, 3.125 and 3.250, the gap reads 0.125 in the normal colour and OK closes straight away with the same two values as before.

I consider refusing a reversed pair outright and decide against it. The existing comment treats the lack of ordering as a known property of the dialog, and there is a believable case for it: someone knows only the minimum so far and leaves the maximum at 0. Blocking that would take away something that works now. A confirmation keeps the path open and only makes it deliberate.

Swapping the numbers silently is the other tempting shortcut, and I like it less. If the user has mistyped one digit, say 3.250 where 3.050 was meant, the pair is reversed but exchanging the two does not repair it. It would turn a visible mistake into a plausible looking wrong range. Limiting one spinner by the other's value has a similar flaw: while both rates are being moved upwards, the minimum would be held back until the maximum had been raised first.

For the gap itself I add a caption and a value label below the two rate rows, filled by ShowSpread. It computes maximum minus minimum, so a negative figure means a reversed pair and zero means both rates are equal. Equal rates are a legitimate range, so only a value strictly below zero turns red, and the check in the OK handler uses a strict greater-than to match. When the pair is put right, the colour goes back to Color.Empty, which leaves the label to its default appearance instead of a fixed black.

Keeping the label current takes two things. Both spinners share one EditValueChanged handler, which covers typing and stepping alike. The constructor also calls ShowSpread once after seeding, because assigning a spinner the value it already holds should raise no change event. If the dialog opens with 0 and 0, relying on the event alone would probably leave the label blank. In the other direction, seeding the minimum first may compute a passing gap against an unseeded maximum, which is harmless because the last call sees both.

Precision deserves some care. The visible speMinRate setup allows float values, and a user can probably type more than three decimals. With 3.2504 against 3.2500 the comparison works on the full decimals, so the pair counts as reversed. A message formatted to three places would claim that 3.250 is larger than 3.250. FormatRate therefore always gives three decimals and adds up to four further digits when they are present, and the gap label uses it too, so it reads -0.0004 instead of a puzzling zero in red.

In the OK handler the question comes before either field is assigned. If the user declines, the handler puts the focus on the minimum and returns, with minRate and maxRate still holding their seeds and no dialog result set. Pressing Cancel afterwards therefore still leaves the caller with the seeded numbers. The question defaults to No because OK is also the form's accept button: a user who presses Enter twice out of habit lands back in the dialog rather than confirming a reversed pair unread.

The message quotes both rates, since the box may cover the fields behind it, and it uses the dialog's own title as its caption. I use XtraMessageBox because it belongs to the same DevExpress editors namespace as the other controls and should follow the same look. Text and captions stay in Korean like the labels around them.

The extra row needs room. The rate rows are 27 pixels apart, so the new labels sit at 72, one step below the second caption at 45. Both buttons move from 78 to 102 and the client height grows from 115 to 139, which preserves the space under the buttons. The width stays at 245, and a short number at the column of the spinners fits in it. The comment at the head of the source also has to mention the question, since OK no longer copies the values unconditionally.

A test should pin down four cases on the form. An ordered pair and an equal pair close on OK with no question and the values unchanged. A reversed pair that is declined leaves the dialog open and both fields at their seeds. A reversed pair that is accepted yields exactly the entered numbers, not exchanged. Finally, the gap label should be right directly after construction, including for seeds of 0 and 0, where it reads 0.000. The message box makes the middle two awkward to automate, so a manual check is probably the realistic route for them.

@@ -1,6 +1,7 @@
 /*
  * Dialog that edits a minimum and maximum rate: the constructor seeds both fields and spinners, OK
- * copies the spinners back into the fields, and Cancel leaves the fields at their seeded values.
+ * copies the spinners back into the fields (asking first when the minimum is above the maximum),
+ * and Cancel leaves the fields at their seeded values. The gap between the rates is shown live.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,8 @@
 
         private LabelControl labelControl1;
         private LabelControl labelControl2;
+        private LabelControl labelControl3;
+        private LabelControl lblSpread;
         private SpinEdit speMinRate;
         private SpinEdit speMaxRate;
         private SimpleButton btnOK;
@@ -30,12 +33,48 @@
             this.maxRate = maxRate;
             this.speMinRate.Value = minRate;
             this.speMaxRate.Value = maxRate;
+            // A seed equal to the spinner's current value raises no change event.
+            ShowSpread();
+        }
+
+        private void rate_EditValueChanged(object sender, EventArgs e)
+        {
+            ShowSpread();
+        }
+
+        private void ShowSpread()
+        {
+            decimal spread = this.speMaxRate.Value - this.speMinRate.Value;
+            this.lblSpread.Text = FormatRate(spread);
+            this.lblSpread.Appearance.ForeColor = spread < 0M
+                ? System.Drawing.Color.Red
+                : System.Drawing.Color.Empty;
+        }
+
+        // Three decimals like the spinners, plus further digits so that a tiny gap is not shown as zero.
+        private static string FormatRate(decimal rate)
+        {
+            return rate.ToString("0.000####");
+        }
+
+        private bool ConfirmReversed()
+        {
+            string message = string.Format(
+                "최저 금리({0})가 최고 금리({1})보다 큽니다.{2}입력한 값을 그대로 사용할까요?",
+                FormatRate(this.speMinRate.Value), FormatRate(this.speMaxRate.Value), Environment.NewLine);
+            return XtraMessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Values are taken as entered, with no ordering between them; each spinner is capped
-            // at 100 and steps by 0.001.
+            // A minimum above the maximum is taken only after confirmation, and then as entered;
+            // each spinner is capped at 100 and steps by 0.001.
+            if (this.speMinRate.Value > this.speMaxRate.Value && !ConfirmReversed())
+            {
+                this.speMinRate.Focus();
+                return;
+            }
             this.minRate = this.speMinRate.Value;
             this.maxRate = this.speMaxRate.Value;
             this.DialogResult = DialogResult.OK;
@@ -46,6 +85,8 @@
         {
             this.labelControl1 = new LabelControl();
             this.labelControl2 = new LabelControl();
+            this.labelControl3 = new LabelControl();
+            this.lblSpread = new LabelControl();
             this.speMinRate = new SpinEdit();
             this.speMaxRate = new SpinEdit();
             this.btnOK = new SimpleButton();
@@ -62,6 +103,7 @@
             this.speMinRate.Properties.IsFloatValue = true;
             this.speMinRate.Properties.MaxValue = 100M;
             this.speMinRate.Size = new System.Drawing.Size(100, 21);
+            this.speMinRate.EditValueChanged += new EventHandler(this.rate_EditValueChanged);
             this.labelControl2.Location = new System.Drawing.Point(15, 45);
             this.labelControl2.Name = "labelControl2";
             this.labelControl2.Text = "국고채5년 최고(%)";
@@ -73,23 +115,31 @@
             this.speMaxRate.Properties.IsFloatValue = true;
             this.speMaxRate.Properties.MaxValue = 100M;
             this.speMaxRate.Size = new System.Drawing.Size(100, 21);
-            this.btnOK.Location = new System.Drawing.Point(74, 78);
+            this.speMaxRate.EditValueChanged += new EventHandler(this.rate_EditValueChanged);
+            this.labelControl3.Location = new System.Drawing.Point(15, 72);
+            this.labelControl3.Name = "labelControl3";
+            this.labelControl3.Text = "최고-최저 차이(%p)";
+            this.lblSpread.Location = new System.Drawing.Point(130, 72);
+            this.lblSpread.Name = "lblSpread";
+            this.btnOK.Location = new System.Drawing.Point(74, 102);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
             this.btnOK.Text = "확인";
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(155, 78);
+            this.btnCancel.Location = new System.Drawing.Point(155, 102);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.Text = "취소";
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(245, 115);
+            this.ClientSize = new System.Drawing.Size(245, 139);
             this.Controls.Add(this.labelControl1);
             this.Controls.Add(this.speMinRate);
             this.Controls.Add(this.labelControl2);
             this.Controls.Add(this.speMaxRate);
+            this.Controls.Add(this.labelControl3);
+            this.Controls.Add(this.lblSpread);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
